The three methods that return lists of subjective results each spell out the same row-reading loop, so a change to how rows are collected has to be repeated three times. Have that loop written once, with every method returning the same lists and totals as today.

GetAll, GetPagedList and GetByStudentCw each open a reader and then run the same loop: call Read until it gives false, pass the current row to PopulateEvaluation_e_ResultSubjectiveFromDataReader, and add the entity to a list. Only the name of the list differs. The mapping of a single row is already shared, but the step from a reader to a list is not, so any adjustment there has to be made three times and can easily miss one.

I put the loop in a private method that takes the reader and the list to fill. Having it create and return the list would also work, but GetPagedList still has to read totalRecords after the using block and before its return, so its list must be declared outside that block anyway. Filling a list the caller already holds suits all three bodies and leaves their declarations and returns alone. I also keep ExecuteReader and the using blocks in the callers. The calls differ, since GetAll passes no parameters, and the paged method depends on knowing exactly when its reader is closed.

That last point is the one to be careful with. The return-value slot is read only after the using block ends, and that order must hold. The comment there warns about reading it inside the loop; once the loop lives elsewhere the wording no longer fits, so it should speak of the block instead.

Results do not move. If GetAll's reader yields rows with keys 3, 7 and 9, the present loop gives three entities in that order, and so does the shared one. With no rows, Read is false at once and the list stays empty, not null. If a page holds 10 rows and the procedure returns 57, the caller still gets 10 entities and a totalRecords of 57. A test should pin down the row order, the empty list and that total. The business logic class calls these methods with unchanged signatures, so nothing there has to follow.

@@ -226,10 +226,7 @@
             List<TALRENIX.LMS.BusinessEntities.Evaluation.Evaluation_e_ResultSubjective> _Evaluation_e_ResultSubjectiveCollection = new List<TALRENIX.LMS.BusinessEntities.Evaluation.Evaluation_e_ResultSubjective>();
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
             {
-                while (reader.Read())
-                {
-                    _Evaluation_e_ResultSubjectiveCollection.Add(PopulateEvaluation_e_ResultSubjectiveFromDataReader(reader));
-                }
+                AppendAllFromDataReader(reader, _Evaluation_e_ResultSubjectiveCollection);
             }
             return _Evaluation_e_ResultSubjectiveCollection;
         }
@@ -268,13 +265,10 @@
             spParams[3].Value = criteria;
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, spParams))
             {
-                while (reader.Read())
-                {
-                    _Evaluation_e_ResultSubjectiveCollection.Add(PopulateEvaluation_e_ResultSubjectiveFromDataReader(reader));
-                }
+                AppendAllFromDataReader(reader, _Evaluation_e_ResultSubjectiveCollection);
             }
             // This read comes after the using block because ADO.NET fills return values and output
-            // parameters only once the reader is closed. Inside the loop, the slot would not yet
+            // parameters only once the reader is closed. Inside that block, the slot would not yet
             // hold the procedure's value.
             totalRecords = (int)spParams[4].Value;
             return _Evaluation_e_ResultSubjectiveCollection;
@@ -313,14 +307,22 @@
             spParams[3].Value = studentCode;
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, spParams))
             {
-                while (reader.Read())
-                {
-                    entityList.Add(PopulateEvaluation_e_ResultSubjectiveFromDataReader(reader));
-                }
+                AppendAllFromDataReader(reader, entityList);
             }
             return entityList;
         }
         #endregion
+
+        /// <summary>
+        /// Appends every remaining row to the list in reader order. The caller disposes the reader.
+        /// </summary>
+        private void AppendAllFromDataReader(SqlDataReader reader, List<Evaluation_e_ResultSubjective> entityList)
+        {
+            while (reader.Read())
+            {
+                entityList.Add(PopulateEvaluation_e_ResultSubjectiveFromDataReader(reader));
+            }
+        }
 
         /// <summary>
         /// Maps the reader's current row to a new entity by column name, so column order does not
